The two CSV exports on the rational hydrograph tab build their rows in a roundabout way. For every grid item they loop over the column indexes, re-cast the item on each pass, and walk a ladder of index comparisons to pick a property. Each header and data line is then written cell by cell, with a manual check for whether a comma is still due. The writer is also closed by hand even though a using declaration already disposes it.

The export code should read plainly, so that checking or adjusting the column order is obvious. The files produced must stay exactly the same.

Both export routines stage the chosen grid in an untyped DataTable. It has one string column per grid header, and the CSV is then written from that table. The staging step is where the awkwardness lies. For each item in ItemsSource, the code loops over every column index. Inside that loop it casts the item with `as` again, null-checks it, and then runs an if/else-if chain comparing `i` to 0, 1, 2 and so on to decide which property goes into `dr[i]`. ExportFile has six branches for TimeHour, TimeMin, Qcfs, IinHour, Rain and N. ExportSummaryFile has four branches for Attribute, Value, Unit and DateTimeRan.

The column-to-property mapping is really just an ordered list. Today it is spread across thirty-odd lines of braces, and the cast is repeated once per column even though it cannot change within one item.

The writing step repeats the same pattern twice in each routine. It loops over the column indexes, writes one cell, and writes a comma only if `i < dt.Columns.Count - 1`. It does this once for the header names and once per DataRow, and ends each line with a bare `writer.WriteLine()`. That hand-written join is exactly what `string.Join` does. Reading the old loops, one has to check the bound to convince oneself there is no trailing comma. Both routines also finish with `writer.Close()`, although the writer comes from a `using TextWriter writer = ...` declaration. That declaration disposes it at the end of the enclosing if block, and nothing runs between the Close call and the end of that block.

For the staging step, I test the item once with a type pattern, `row is Row resultHydroRow`, or `row is RatHydroQuickResultsRow quickResult` in the summary export. I then gather its values into an `object[]` in column order and copy them into the DataRow with a single short loop. The loop is bounded by both `dt.Columns.Count` and the array's length, which is exactly what the ladder did implicitly. A grid with more columns than values leaves the extra cells unassigned, and so empty. A grid with fewer columns simply stops early. The order of the array initializer now documents the expected column order at a glance, which is the thing the method summaries warn must not drift.

Per-cell behaviour has to stay identical, so I looked at the values themselves. Before, `dr[i] = resultHydroRow.TimeHour` boxed a double and handed it to the DataRow indexer. Now the array initializer boxes the same double and the indexer receives the same object. The nullable N is the one spot to think about. Assigning an `int?` to an object boxes it to either a boxed int or a null reference, and that happens identically whether it is done straight into `dr[i]` or into an array slot first. So whatever the DataRow does with a null there, it still does. The same holds for a null Attribute or Unit string in the summary rows. An item of the wrong type still reaches `dt.Rows.Add(dr)` with no cells set, so it still yields a line of empty fields. The existing comments already say that, and I keep them.

For the writing step, the header line becomes `string.Join(",", ...)` over the column names. DataColumnCollection is a non-generic collection, so it needs `Cast<DataColumn>()` and `Select`. That in turn needs `using System.Linq;`, which the file does not import yet, so adding it is part of the work. Each data line becomes `string.Join(",", row.ItemArray)`. I considered building the lines with a StringBuilder or LINQ Aggregate. Join is the idiom that states "comma-separated, no trailing separator" directly, so there is nothing left to check.

The one subtle point is how each cell turns into text. The old code called `TextWriter.Write(object)`. That uses the writer's format provider for IFormattable values and `ToString()` for everything else. `string.Join` over objects calls `ToString()` on each element. The difference cannot show here. The staging columns are created with `dt.Columns.Add(name)`, which makes string-typed columns, so every cell the DataRow holds is either a string or DBNull. A string prints as itself through either path. DBNull is not IFormattable and its `ToString()` is the empty string, so an empty cell still prints as an empty field. `ItemArray` never contains null references, only DBNull, so the old `string.Join(string, object[])` quirk that returns an empty string when the first element is null is out of reach. The numbers were already turned into text when they were assigned to the string columns, and that assignment is unchanged.

Consider one hydrograph row with TimeHour 0.1, TimeMin 6, Qcfs 2.5, IinHour 1.2, Rain 0.12 and a null N, exported from a grid with six columns. Today the column loop fills five cells with numbers and assigns the null N to the sixth. The writer emits 0.1, a comma, 6, a comma, 2.5, a comma, 1.2, a comma, 0.12, a comma, then nothing. The line is "0.1,6,2.5,1.2,0.12,". Under the new lines the array holds the same five boxed numbers plus a null. The copy loop assigns all six, and Join over the ItemArray produces the same "0.1,6,2.5,1.2,0.12,". The trailing empty field remains, so the line keeps its full column count.

Now consider a summary grid with headers Attribute, Value, Unit and Date, and a first item that is some unrelated object rather than a RatHydroQuickResultsRow. The header line is "Attribute,Value,Unit,Date" before and after. The unrelated item gives ",,," in both versions: four DBNull cells joined by three commas, the same as the old loop writing three separators between four empty cells.

Dropping `writer.Close()` changes nothing observable. The using declaration's scope ends right at the close of the `if (result == true)` block, where Close used to be the last statement, so the file is flushed and released at the same point. Disposal also still happens if an exception escapes partway through writing, just as before.

Several things stay exactly as they are. The project block and the run-input block are still written in the same order from `proj` and `runTimeInput`, so a missing key still throws where it did. The header names still come from `column.Header.ToString()` into the DataTable, so a null header or duplicate names still fail as before. ItemsSource is still iterated rather than Items, so grid sorting still does not affect the export order. The section titles "Rational Hydro Results" and "Rational Hydro Results Summary" are untouched. The comment above the header line in ExportFile described the separator as coming "after every cell but the last". That wording tied it to the old loop, so I rephrase it to describe the joined result, with commas between cells and none after the last. The cell comment moves up beside the Join call and remains accurate.

No public surface changes. Both export methods are private, the two row classes and their property names are untouched, and MainWindow only looks the control up by type and reads its content.

A test worth writing would drive the staging and writing logic with a handful of items. It should include a Row whose N is null, a Row whose N is set, a non-Row object, and a grid with one extra column, and it should assert the exact CSV lines. The expected strings are those the current implementation produces, so running the same assertions against both versions pins down that the output is byte-for-byte unchanged. A second case with a zero-column grid should confirm that an empty header line and empty data lines are still written, since Join over nothing yields an empty string just as the skipped loops did.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraNo.Views
 {
@@ -379,38 +380,24 @@
                 {
                     DataRow dr = dt.NewRow();
 
-                    for (int i = 0; i < dt.Columns.Count; i++)
+                    // An item that is not a Row still adds a line to the table, with every
+                    // cell left empty. Values are listed in column order; a grid column past
+                    // the last value stays empty.
+                    if (row is Row resultHydroRow)
                     {
-
-                        // An item that is not a Row still adds a line to the table, with every
-                        // cell left empty.
-                        Row resultHydroRow = (row as Row);
-                        if (resultHydroRow != null)
+                        object[] cells =
                         {
-                            if (i == 0)
-                            {
-                                dr[i] = resultHydroRow.TimeHour;
-                            }
-                            else if (i == 1)
-                            {
-                                dr[i] = resultHydroRow.TimeMin;
-                            }
-                            else if (i == 2)
-                            {
-                                dr[i] = resultHydroRow.Qcfs;
-                            }
-                            else if (i == 3)
-                            {
-                                dr[i] = resultHydroRow.IinHour;
-                            }
-                            else if (i == 4)
-                            {
-                                dr[i] = resultHydroRow.Rain;
-                            }
-                            else if (i == 5)
-                            {
-                                dr[i] = resultHydroRow.N;
-                            }
+                            resultHydroRow.TimeHour,
+                            resultHydroRow.TimeMin,
+                            resultHydroRow.Qcfs,
+                            resultHydroRow.IinHour,
+                            resultHydroRow.Rain,
+                            resultHydroRow.N
+                        };
+
+                        for (int i = 0; i < dt.Columns.Count && i < cells.Length; i++)
+                        {
+                            dr[i] = cells[i];
                         }
                     }
                     dt.Rows.Add(dr);
@@ -435,33 +422,15 @@
                 writer.WriteLine("Rational Hydro Results");
 
                 // Header and data lines are joined with bare commas and no quoting, with a
-                // separator after every cell but the last.
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    writer.Write(dt.Columns[i].ColumnName);
-                    if (i < dt.Columns.Count - 1)
-                    {
-                        writer.Write(",");
-                    }
-                }
-                writer.WriteLine();
+                // separator between cells and none after the last.
+                writer.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        // Each cell is written in its string form; empty cells print as empty
-                        // fields, so every line keeps the full column count.
-                        writer.Write(row[i]);
-                        if (i < dt.Columns.Count - 1)
-                        {
-                            writer.Write(",");
-                        }
-                    }
-                    writer.WriteLine();
-                }
-
-                writer.Close();
+                    // Each cell is written in its string form; empty cells print as empty
+                    // fields, so every line keeps the full column count.
+                    writer.WriteLine(string.Join(",", row.ItemArray));
+                }
             }
         }
 
@@ -497,29 +466,21 @@
                 {
                     DataRow dr = dt.NewRow();
 
-                    for (int i = 0; i < dt.Columns.Count; i++)
+                    // An item that is not a RatHydroQuickResultsRow still produces a line,
+                    // with all of its cells empty. Values are listed in column order.
+                    if (row is RatHydroQuickResultsRow quickResult)
                     {
-                        // An item that is not a RatHydroQuickResultsRow still produces a line,
-                        // with all of its cells empty.
-                        RatHydroQuickResultsRow quickResult = (row as RatHydroQuickResultsRow);
-                        if (quickResult != null)
+                        object[] cells =
                         {
-                            if (i == 0)
-                            {
-                                dr[i] = quickResult.Attribute;
-                            }
-                            else if (i == 1)
-                            {
-                                dr[i] = quickResult.Value;
-                            }
-                            else if (i == 2)
-                            {
-                                dr[i] = quickResult.Unit;
-                            }
-                            else if (i == 3)
-                            {
-                                dr[i] = quickResult.DateTimeRan;
-                            }
+                            quickResult.Attribute,
+                            quickResult.Value,
+                            quickResult.Unit,
+                            quickResult.DateTimeRan
+                        };
+
+                        for (int i = 0; i < dt.Columns.Count && i < cells.Length; i++)
+                        {
+                            dr[i] = cells[i];
                         }
                     }
                     dt.Rows.Add(dr);
@@ -546,30 +507,12 @@
                 writer.WriteLine("Rational Hydro Results Summary");
 
 
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    writer.Write(dt.Columns[i].ColumnName);
-                    if (i < dt.Columns.Count - 1)
-                    {
-                        writer.Write(",");
-                    }
-                }
-                writer.WriteLine();
+                writer.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        writer.Write(row[i]);
-                        if (i < dt.Columns.Count - 1)
-                        {
-                            writer.Write(",");
-                        }
-                    }
-                    writer.WriteLine();
-                }
-
-                writer.Close();
+                    writer.WriteLine(string.Join(",", row.ItemArray));
+                }
             }
         }
 
